In the split-name export dialog, the output folder can only be typed or picked through Browse. Someone who already has the target folder open in Explorer still has to find it again in the picker or copy its path by hand. Let the user drag a folder onto the output folder box and have its path become the output folder, with focus ending in that box. Only a single existing folder should count. Files, several items at once and dragged text should behave as they do now, and a drop must not compete with a folder picker that is still open.

The dialog gives two ways to fill OutputFolder: the box that receives focus on load, and Browse, which according to the header comment takes the folder from a picker, one picker at a time. The constructor sets up focus and the announcements for the four problem texts, and nothing there deals with dragging. A folder held over OutputFolderInput therefore meets only whatever the control does by default. The box is probably a plain text box, which takes dragged text but has no use for a list of file system paths.

That makes the gap easy to state with an example. If I drag D:\Exports from Explorer onto the box today, no code in this window reads the path, so OutputFolder keeps whatever it held. With the new handlers the drag data yields an array with the one entry D:\Exports, Directory.Exists confirms it, and OutputFolder becomes D:\Exports. If I drag D:\Exports and D:\Archive together, the array has two entries, the helper returns null, and the event goes on to the control untouched, just as now.

I attach to the preview events rather than to DragOver and Drop. A text box handles the ordinary drag events itself and would probably mark a path list as not droppable before a handler of mine had its say. The preview events arrive first, and setting Handled there keeps the control's own logic from overriding the Copy effect. PreviewDragEnter and PreviewDragOver can share one handler because both ask the same question. I set AllowDrop on the box explicitly so the feature does not depend on a default of the control or on its markup.

Accepting drops on the whole window is the obvious alternative, and a larger target is attractive. However, it would turn every other part of the dialog into a drop target, including places where dragged text means nothing, and I would then have to decide the cursor for each kind of data. The folder box is where a user would aim, so I keep to it. Each handler returns without touching the event when there is no usable folder, which leaves text dragging in the box alone.

The rule for what counts sits in one helper used by both the hover and the drop, so the cursor cannot promise something the drop then refuses, unless the folder disappears in between. A file is not turned into its parent folder, because guessing there could send the exported documents somewhere the user did not mean. The effect is always Copy: the dialog only reads a path, and reporting Move could suggest to the source that the folder has been taken over. The existence check runs repeatedly while hovering, which is acceptable for one path, though a slow network share might make the cursor lag.

The interplay with Browse needs care. While _browsing is true a picker is awaited, and its result is written to OutputFolder when it returns. A folder dropped in that time would show briefly and then be overwritten by the pick. The helper therefore returns null while _browsing is set, so the dropped folder is not taken. The comment on that field describes only the second click, so it has to mention drops too, and the header comment gains the new way of filling the folder.

After a successful drop I focus OutputFolderInput, in line with what happens after Browse. The IsVisible check is not needed here, since a drop is handled synchronously on a box that is on screen. Assigning through the view model rather than the control's text keeps the bound value as the single source. Its setter probably re-evaluates FolderProblem, which is worth checking. DialogService still reads window.Settings after ShowModal, and OnOk remains the place that fills it, so callers are unaffected.

A test should pin down that one existing folder sets OutputFolder and marks the event handled with the Copy effect. It should also show that a file, two folders, a path that does not exist and plain text each leave OutputFolder unchanged and the event unhandled, and that a valid folder is likewise ignored while _browsing is true. Since the handlers are private and need a live window, a manual pass with Explorer is probably the realistic check for the cursor.

@@ -2,8 +2,10 @@
  * Hosts the export dialog over a SplitNameExportViewModel bound as its DataContext, so the XAML
  * edits the view model directly. OK copies the view model's settings into Settings and closes with
  * a true result only when CanAccept holds. Browse fills OutputFolder from a folder picker, one
- * picker at a time.
+ * picker at a time. A single folder dropped on the folder box fills OutputFolder as well, except
+ * while a picker is open.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using SelsaRel.Core.Export;
@@ -23,6 +25,12 @@
         DialogHost.AnnounceWhenShown(viewModel, nameof(SplitNameExportViewModel.CombinedProblem), CombinedProblemText);
 
         DialogHost.AnnounceWhenShown(viewModel, nameof(SplitNameExportViewModel.PortfolioProblem), PortfolioProblemText);
+
+        // Preview events, so that a folder is recognised before the box applies its own drag handling.
+        OutputFolderInput.AllowDrop = true;
+        OutputFolderInput.PreviewDragEnter += OnFolderDragOver;
+        OutputFolderInput.PreviewDragOver += OnFolderDragOver;
+        OutputFolderInput.PreviewDrop += OnFolderDrop;
     }
 
     public SplitNameExportViewModel ViewModel { get; }
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// True while the picker is awaited, so a second click in that time returns at once instead of
-    /// opening another picker.
+    /// opening another picker. A folder dropped in that time is not taken, because the pick would
+    /// overwrite it.
     /// </summary>
     private bool _browsing;
 
@@ -66,4 +75,37 @@
         if (IsVisible)
             OutputFolderInput.Focus();
     }
+
+    private void OnFolderDragOver(object sender, DragEventArgs e)
+    {
+        // Anything but a usable folder is left to the box, so dragging text still works.
+        if (DroppedFolder(e.Data) is null)
+            return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnFolderDrop(object sender, DragEventArgs e)
+    {
+        var folder = DroppedFolder(e.Data);
+        if (folder is null)
+            return;
+        ViewModel.OutputFolder = folder;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        OutputFolderInput.Focus();
+    }
+
+    /// <summary>
+    /// The dragged folder, or null when the data is not exactly one existing folder or a picker is
+    /// open.
+    /// </summary>
+    private string? DroppedFolder(IDataObject data)
+    {
+        if (_browsing)
+            return null;
+        return data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && Directory.Exists(paths[0])
+            ? paths[0]
+            : null;
+    }
 }
